The fake InfoSite in the symbol list test returns the same block when a ticker is added again. So the test would still pass if the batched run pushed some symbols twice or skipped others. The test should prove that every symbol is requested exactly once across the batches.

The fake `Site.AddStockNew` returns zero for the refused ticker. For any other ticker it first looks in `Stocks` and hands back the existing block when there is one. `GetStockQty` is just `Stocks.Count`, so re-adding a ticker changes nothing the test can observe. The test then checks the running counts from `Run` (2, 4, 6, 7), `summary.Processed` and `summary.StockQty`. The first two come from the updater's own counters. The last one is blind to duplicates. Take a batching mistake where the second batch repeats the first two symbols and the last symbol is never reached. The counts still read 2, 4, 6, 7, and Processed still says 7. StockQty can still land on 6 as long as six distinct tickers were added. The assertions therefore do not pin the property the test name promises: that every symbol is pushed.

I could drop the reuse of blocks so that a duplicate shows up in `Stocks`. But AmiBroker's real AddStockNew hands back the existing stock too, and the fake should behave the same way. Checking `Stocks.Count` alone also cannot tell a skipped symbol from the refused one. Instead, I keep the reuse and count every call per ticker in a separate dictionary. The count goes up before the `Refuse` check, so the refused ticker is recorded as well.

The test then asserts three things. Exactly 7 distinct tickers were requested, matching the 7 symbols the batch comment describes. Each ticker was requested exactly once, across all batches. "9000" never received a block, which confirms the existing StockQty reasoning directly instead of only by arithmetic. Today a run that adds FPT twice and misses one symbol could pass. With the new checks, FPT's count of 2 fails the per-ticker assertion, and the missing symbol makes the count of tickers come out below 7.

Nothing else in the fake changes. `Stocks`, `Stock` and `Dispose` behave as before, and the existing assertions keep their values. I add a comment to the fake so it says why the call count exists alongside the block reuse.

@@ -24,11 +24,19 @@
             /// AddStockNew returns zero for this ticker, so the updater has one error to count.
             /// </summary>
             public string Refuse;
+            /// <summary>
+            /// Counts every AddStockNew call per ticker, refused ones included. Stocks hands a
+            /// re-added ticker its old block, so only this shows a symbol pushed more than once.
+            /// </summary>
+            public readonly Dictionary<string, int> Added = new Dictionary<string, int>();
 
             public int GetStockQty() => Stocks.Count;
 
             public unsafe IntPtr AddStockNew(string ticker)
             {
+                int calls;
+                Added.TryGetValue(ticker, out calls);
+                Added[ticker] = calls + 1;
                 if (ticker == Refuse) return IntPtr.Zero;
                 IntPtr p;
                 // A ticker added twice gets the same block, so GetStockQty counts it once.
@@ -77,6 +85,11 @@
                     summary.Sectors, summary.Industries, summary.Errors, summary.StockQty });
                 // FirstError starts with the ticker that failed.
                 Assert.StartsWith("9000: ", summary.FirstError);
+                // Each of the 7 symbols is requested exactly once across all batches. StockQty alone
+                // cannot show this, because a re-added ticker reuses its block.
+                Assert.Equal(7, site.Added.Count);
+                Assert.All(site.Added, a => Assert.Equal(1, a.Value));
+                Assert.False(site.Stocks.ContainsKey("9000"));
 
                 // Groups by type priority, markets as met, ICB level 1 and level 3 without diacritics.
                 Assert.Equal(new[] { "Chi so", "Co phieu", "HOSE", "HNX", "Cong nghe", "Phan mem", "Ngan hang" },
